Once the flying enemy has taken off, a catch has almost no effect. When it touches the player in the air, it is meant to launch away fast and carry the player off. From the very next frame, though, it drops back to its slow take-off speed. The player is then dragged upward at that slow speed instead of being snatched away. If the player touches the enemy again, the catch sound replays and the screen call fires again. A catch should happen once and should set the enemy's movement for as long as it carries the player.

The enemy has two launch paths. Flying sets the Rigidbody2D velocity to (-30,30), and Catching sets it to (-200,200). Update calls Flying on every frame once thoigianbay has dropped to zero or below. The comment above that call says so directly: Flying runs every frame and resets the velocity. OnCollisionEnter2D calls Catching once, when the player touches the object while grounded is false, and then sets bibat.

The problem is the order of writers. In the usual case the object has already taken off on its timer when the player touches it. Catching writes (-200,200) during the physics step. On the next Update the timer is still at or below zero, so Flying writes (-30,30) again. The catch velocity lasts at most one frame. After that, bibat only makes the player follow the object, which still moves at the slow take-off speed.

Here is an example with the object at y = 0 when the catch happens. Under the present lines it climbs at 30 units per second, so it needs about 10 seconds to pass y = 300 and be scored and destroyed. The catch velocity should carry it there in about 1.5 seconds at 200 units per second.

There is a second case. The object can be airborne before the timer runs out, for instance during a bounce, because the collision check tests only grounded. In that case nothing overrides Catching, but nothing holds its velocity either. The object moves under whatever the physics does to it, may land again, and starts counting ground time. When thoigianbay reaches zero, Flying slows it back down while the player is still attached. Both cases have the same root: once bibat is set, nothing in Update gives the catch priority.

The collision handler also has no guard against repeat contacts. The player is moved onto this object's position every frame after a catch. So another OnCollisionEnter2D with the player is quite possible while the object stays airborne. Each such enter calls timemgr.Logscreen again, plays the AudioSource again and re-applies the catch velocity. Logscreen probably shows an end-of-run screen, so calling it twice is at best redundant. The repeated sound is clearly unintended, because Flying already takes care to play its sound only once through dabay.

The fix has two parts. First, Update should hold the catch velocity while bibat is true, and should run Flying only when the object has not caught anything. Second, a catch should be able to happen only once.

To hold the catch velocity, I reuse Catching from Update rather than adding a second copy of the vector. This mirrors how Flying already works: it sets the velocity every call and plays its sound only the first time. Catching gets the same shape. It always writes (-200,200), and it plays the AudioSource only while bibat is still false. The collision handler keeps its order: it calls Catching first and then sets bibat to true. So the first catch plays the sound, and every later call from Update stays silent.

Another option would be to make Flying return early when bibat is set. I do not take that route, because it only removes the override. The catch velocity would still not be maintained, and the object could lose speed or fall back. Holding the velocity on every frame matches the file's existing idea of steady flight.

For the single catch, I add bibat == false to the condition in OnCollisionEnter2D. Later contacts with the player then do nothing, so there is no extra Logscreen, no replayed sound and no reset. The comment above that condition says contact counts only while airborne. I extend it to say it also counts only once. The comment above the Flying call in Update also has to change, because Flying no longer runs every frame in every case once the timer is at zero.

Some behaviour stays as it is. The timer still counts only while grounded and is never reset. Scoring at y above 300 or below -300 and the destruction there are unchanged. The player-following block is untouched. Flying's own sound logic through dabay is unchanged. An object that never catches the player behaves exactly as before.

A test should pin down two things. First, after the timer reaches zero and the player touches the airborne object, the velocity stays at (-200,200) on the following frames instead of returning to (-30,30). Second, a second collision with the player after the catch does not call Logscreen again and does not replay the sound. A third check is worth adding: an object caught before its timer ran out keeps the catch velocity once thoigianbay later reaches zero.

@@ -29,13 +29,18 @@
         }
         
     void Catching(){
+        // Called on the catching contact and then every frame while carrying the player, so the
+        // catch velocity is held the same way Flying holds its own; the sound plays only on the catch.
         this.GetComponent<Rigidbody2D>().velocity = new Vector2(-200,200);
-        this.GetComponent<AudioSource>().Play();
+        if(bibat == false){
+            this.GetComponent<AudioSource>().Play();
+        }
         }
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Contact counts only while airborne; touching the player while walking does nothing.
-        if(coll.gameObject.tag == "Player"  && grounded ==false)
+        // Contact counts only while airborne and only once; touching the player while walking, or
+        // touching it again after the catch, does nothing.
+        if(coll.gameObject.tag == "Player"  && grounded ==false && bibat == false)
         {
             
 
@@ -72,8 +77,12 @@
             // time. For example, 3 s on the ground, a jump, then 2 s more reaches zero.
             thoigianbay -=Time.deltaTime;
         }
-        // Once at zero, Flying runs every frame, resetting velocity; the sound plays only the first time.
-        if(thoigianbay <=0){
+        // After a catch, the catch velocity is held every frame and takes priority over flight.
+        // Otherwise, once at zero, Flying runs every frame, resetting velocity; the sound plays only the first time.
+        if(bibat == true){
+            Catching();
+        }
+        else if(thoigianbay <=0){
             Flying();
         }
 
